A group's row in the grid goes stale once it is on screen. Its signal count, number, group title, signal name and algorithm picture can all be set again, but bound views are never told. The count also stays as it was when signals join or leave the group's signal collection.

The row should refresh whenever any of these five values changes, and the count should follow signals being added, removed or cleared. A placeholder row with no signal must not be counted. Assigning a signal collection must not by itself alter the count the caller supplied.

The row object is what the grid binds to, and it already has a way to tell the grid that something has changed: the Signals setter calls OnPropertyChanged after storing the collection. The values around it are uneven, though. MathImage, ShowGroupName, id_index, SignalCount and SignalName are plain auto-properties, so assigning them stores a value and says nothing. Number is computed from id_index and is just as silent.

For a WPF binding that silence matters. When the source implements INotifyPropertyChanged, the binding waits for the event and does not poll the property. A row filled before it is shown looks right, because the first read happens after all the assignments. A value assigned later sits in the object while the cell keeps the old text until something else rebuilds the row.

SignalName is the clearest case. The comment above it says the name is taken from the summary row when that is renamed, so it is expected to change during the life of the row. ShowGroupName, the number and the picture are the same kind of displayed value, and it makes little sense for one of them to refresh while its neighbours do not.

The count has a second problem, which announcing alone does not solve. SignalCount is just a stored number with no link to Signals. The math view sets it from group.GetSignalCount() and then assigns the collection. After that, an addition to or removal from the collection reaches the list of signals, because an ObservableCollection reports its own changes, but nothing updates the number beside it.

Take a row filled with SignalCount 3 and a collection of three messages that each have a signal. If one is removed, the present lines leave SignalCount at 3 and raise nothing on the row. With the new lines the row hears the collection change, counts the two that remain, stores 2 and announces SignalCount. Clearing the collection after that gives 0, where today the row still reads 3.

The simplest place to react is CollectionChanged on the collection the row already holds. The Signals setter is the one point where that collection changes hands, so it detaches the handler from the previous collection and attaches it to the new one. Without the detach, a collection that had been swapped out would still trigger recounts on this row and would also keep the row alive through its event. Both steps check for null, since a row starts without a collection and a caller may assign null. Assigning the same collection twice still leaves exactly one subscription.

I consider making SignalCount a computed property over Signals and decide against it. The math view assigns SignalCount, so the setter has to stay, and a setter whose value is ignored would be misleading. The number it supplies comes from the group and may not equal the size of the collection at that moment. Assigning Signals therefore leaves the count alone, and the supplied value stands until the collection itself changes.

Adjusting the stored number by the items that came and went is another option, but it is fragile. If a caller sets the count to 3, assigns an empty collection and then fills it with three messages, adding one each time would end at 6. A recount ends at 3 whatever the order, and it handles a clear, where the event does not carry the removed items. The collections are probably small enough that walking one on each change costs nothing noticeable. The count does pass through 1 and 2 while such a collection is being filled, which is accurate for what the row holds at each step.

Not every entry should count. The view puts the result of AddSignalMsg at the front of Signals2, and that entry is there for adding a signal and probably carries none. I only listen to Signals, but the same kind of entry could end up there too, or the two properties could share one collection. Counting only messages whose Signal is not null covers both situations: two real signals and one placeholder give 2. A placeholder that later receives a signal in place raises no collection event, so it is counted at the next change, or when the caller sets the number.

For the setters themselves, SignalCount and id_index announce only when the value differs. The recount runs on every collection event, including moves and placeholder insertions that leave the number alone, and there is no reason to refresh a cell for those. The two texts and the picture follow the Signals setter and announce on every assignment; they are assigned rarely, and a redundant refresh does no harm.

Number needs its own announcement. It has no setter and only returns id_index, so a column bound to Number would ignore an event that names id_index. With the present lines, changing id_index from 4 to 3 raises nothing; with the new ones it raises both names, and a cell bound to either reads 3. Number stays read-only, and id_index keeps its name and its public setter because the view assigns it directly.

Callers compile as they are: each property keeps its name, type and accessors. What they can notice is additional PropertyChanged events, and a SignalCount that moves when the assigned collection changes. One pattern has to be checked elsewhere in the program: code that changes Signals and then increments or decrements SignalCount by hand would now be off by one, whereas code that assigns an absolute number afterwards is unaffected. The handler runs on whichever thread alters the collection, which for a bound collection is probably the UI thread already.

The only new import is System.Collections.Specialized, for the event argument type; the counting itself uses System.Linq, which is already imported. The comment above the row values describes the signal count as something the view fills, and that becomes only half true, so it has to say that the count follows Signals afterwards.

A test should build a row with SignalCount 3 and three real messages, and check that assigning Signals leaves 3 and that removing one gives 2 with a single SignalCount event. It should then insert a message without a signal and expect no change and no SignalCount event, and clear the collection and expect 0. Replacing the collection and then altering the old one must leave the count untouched. Separate checks should pin that id_index announces Number as well, and that SignalName, ShowGroupName and MathImage each raise their own name.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -22,6 +23,12 @@
         private bool m_isSave;//用来保存信号到本地库
         private bool m_IsShowOFFline;//用来显示OFFline
 
+        private int m_IdIndex;//行的序号
+        private int m_SignalCount;//组中信号的数量
+        private string m_SignalName;//组的信号名称
+        private string m_ShowGroupName;//组的显示名称
+        private ImageSource m_MathImage;//算法的图片
+
         private double m_MaxRand;//匹配的随机值最大值
         private double m_MinRand;//匹配的随机值最小值
         private string m_Measure;//匹配的测度公式        
@@ -50,7 +57,17 @@
             get { return m_Signals; }
             set
             {
+                // The row listens to one collection at a time, so a replaced collection no longer
+                // moves the count. Assigning a collection leaves the count the caller gave.
+                if (m_Signals != null)
+                {
+                    m_Signals.CollectionChanged -= Signals_CollectionChanged;
+                }
                 m_Signals = value;
+                if (m_Signals != null)
+                {
+                    m_Signals.CollectionChanged += Signals_CollectionChanged;
+                }
                 OnPropertyChanged("Signals");
             }
         }
@@ -175,7 +192,15 @@
         /// <summary>
         /// 获取或设置框选的单组中的信号的算法
         /// </summary>
-        public ImageSource MathImage { get; set; }
+        public ImageSource MathImage
+        {
+            get { return m_MathImage; }
+            set
+            {
+                m_MathImage = value;
+                OnPropertyChanged("MathImage");
+            }
+        }
         
         /// <summary>
         /// 获取或设置单组中的信号的监测站名字
@@ -250,18 +275,69 @@
         /// <summary>
         /// 获取或设置组的名称
         /// </summary>
-        public string ShowGroupName { get; set; }
+        public string ShowGroupName
+        {
+            get { return m_ShowGroupName; }
+            set
+            {
+                m_ShowGroupName = value;
+                OnPropertyChanged("ShowGroupName");
+            }
+        }
 
         // the row's number, group code, algorithm name, module text and signal count as the math
-        // view (AnalysisMath) fills them
-        public int id_index { get; set; }
+        // view (AnalysisMath) fills them; the count then follows the changes of Signals
+        public int id_index
+        {
+            get { return m_IdIndex; }
+            set
+            {
+                if (m_IdIndex != value)
+                {
+                    m_IdIndex = value;
+                    OnPropertyChanged("id_index");
+                    // Number only reads id_index, so it has to be announced from here.
+                    OnPropertyChanged("Number");
+                }
+            }
+        }
         public int Number { get { return id_index; } }
         public string GroupID { get; set; }
         public string GroupAlgoName { get; set; }
         public string ChModule { get; set; }
-        public int SignalCount { get; set; }
+        public int SignalCount
+        {
+            get { return m_SignalCount; }
+            set
+            {
+                if (m_SignalCount != value)
+                {
+                    m_SignalCount = value;
+                    OnPropertyChanged("SignalCount");
+                }
+            }
+        }
         // the group's signal name, taken from its summary row when that is renamed
-        public string SignalName { get; set; }
+        public string SignalName
+        {
+            get { return m_SignalName; }
+            set
+            {
+                m_SignalName = value;
+                OnPropertyChanged("SignalName");
+            }
+        }
+
+        /// <summary>
+        /// Recounts the signals when the collection changes; a message without a signal only
+        /// serves to add one and is not counted.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Signals_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SignalCount = m_Signals.Count(s => s.Signal != null);
+        }
 
         /// <summary>
         /// A row stands for its group where the view hands it on as one.
